The document trays list decides while drawing a row whether that tray can be used, but nobody outside the drawing code can ask. A row drawn while logged in keeps its enabled look until it is drawn again, so a screen handling a tap cannot tell whether the tray is still usable. Let the adapter's owner ask this for any position, by the same rule. Appearance and tap reporting stay unchanged.

The rule for whether a tray is usable exists only as two nested conditions inside OnBindViewHolder. The outer one asks whether the app is connecting or not logged in. The inner one asks whether the current activity has an Upload extra, or whether the tray's CachedDocuments are null or empty. The result goes straight into colours, Clickable and an early return, so the answer is never available as a value. It is also only as fresh as the last bind: if the login is lost after a row is drawn, nothing in the row's styling changes until it is bound again.

The fragment that owns the adapter subscribes to ItemClick and fetches the tapped entry through GetListItem. That gives it the item but not its state, and repeating the rule there would leave two copies to drift apart. I prefer to move the rule into one public query, IsItemAvailable, and have the bind use it, so the look of a row and the answer given to the owner come from the same expression. Reading Clickable back from a holder would be worse, since it only repeats the state at bind time. Silently dropping taps inside the adapter would change what subscribers receive today, so I leave that decision to the owner.

The conversion has to be exact. When the app is neither connecting nor logged out, the answer is true without looking at the cache or the intent. Otherwise it is true only if there is no Upload extra and the cached documents are non-null with at least one entry. I keep the order of the checks, so the Upload extra is still tested before FileCabinet is touched. A position outside the list gives false, in line with GetListItem returning null for one. I compare against ItemCount, so an adapter that has not received a list yet also answers false for every position.

Take a logged-out app without an Upload extra and a tray holding three cached documents. The present conditions skip the disabled branch, and the new query returns true, so the row is styled as enabled both ways. With an Upload extra on the intent, the same tray takes the disabled branch now, and the query returns false and leads to the same branch. Once the app is logged in and not connecting, a tray with null CachedDocuments is enabled in both forms. Position -1 has no counterpart in the bind and simply gives false.

A test should pin down those combinations, plus an empty cache while logged out, which must be unavailable. It should also bind a row while logged in, switch to logged out, and check that the query already gives the new answer without another bind. The static connection state and current activity probably need some setup for that. The disabled styling and its early return stay as they are, only one level shallower, and the explanation of the rule moves to the query.

@@ -48,20 +48,15 @@
             var viewHolder = holder as DocumentTrayViewHolder;
             viewHolder.FileCabinet.Text = (string)items[position].PrimaryText;
             viewHolder.Icon.SetImageResource(items[position].Icon);
-            // A row is disabled only while connecting or logged out, and only if the activity was
-            // opened with an Upload extra or the tray's cached documents are null or empty. The
-            // early return stops the enabled styling below from overwriting the disabled look.
-            if (BaseActivity.isConnecting || !Connector.Instance.IsLoggedIn)
+            // The early return stops the enabled styling below from overwriting the disabled look.
+            if (!IsItemAvailable(position))
             {
-                if (BaseActivity.CurrentActivity.Intent.HasExtra("Upload") || items[position].FileCabinet.CachedDocuments == null || items[position].FileCabinet.CachedDocuments.Items.Count == 0)
-                {
-                    viewHolder.Layout.Clickable = false;
-                    viewHolder.Layout.SetBackgroundResource(Resource.Color.pdBackgroundGreyIsDisabledUnderlay);
-                    viewHolder.FileCabinet.SetTextColor(new Color(ContextCompat.GetColor(BaseActivity.CurrentActivity, Resource.Color.orange)));
-                    viewHolder.FileCabinet.Alpha = (float)1;
-                    viewHolder.Icon.SetImageResource(Resource.Drawable.basketblanc24dp);
-                    return;
-                }
+                viewHolder.Layout.Clickable = false;
+                viewHolder.Layout.SetBackgroundResource(Resource.Color.pdBackgroundGreyIsDisabledUnderlay);
+                viewHolder.FileCabinet.SetTextColor(new Color(ContextCompat.GetColor(BaseActivity.CurrentActivity, Resource.Color.orange)));
+                viewHolder.FileCabinet.Alpha = (float)1;
+                viewHolder.Icon.SetImageResource(Resource.Drawable.basketblanc24dp);
+                return;
             }
             // Recycled holders can still carry the disabled look from an earlier row, so each
             // enabled bind resets the text color, alpha, clickability, background and icon.
@@ -82,6 +77,25 @@
                 }
                 return items.Count;
             }
+        }
+
+        /// <summary>
+        /// Evaluated on every call, so the answer can be newer than the look of the bound row.
+        /// A tray is unavailable only while connecting or logged out, and only if the activity was
+        /// opened with an Upload extra or the tray's cached documents are null or empty.
+        /// An out-of-range position is never available.
+        /// </summary>
+        public bool IsItemAvailable(int position)
+        {
+            if (position < 0 || position >= ItemCount)
+            {
+                return false;
+            }
+            if (!BaseActivity.isConnecting && Connector.Instance.IsLoggedIn)
+            {
+                return true;
+            }
+            return !BaseActivity.CurrentActivity.Intent.HasExtra("Upload") && items[position].FileCabinet.CachedDocuments != null && items[position].FileCabinet.CachedDocuments.Items.Count > 0;
         }
 
         public object GetListItem(int position)
